The plan sheet tests can only lay out and draw one parcel, a plain rectangle that fills its own extent. A sheet that inks the extent instead of the surveyed boundary would look the same as a correct one, and no concave corner is ever drawn. Let the shared sheet builder take another parcel when a test wants one, with existing calls unaffected. Cover a six-sided parcel with a notch: the boundary plan inks each side and leaves the notch empty, and the leg table has a row for each of its legs, including the closing one.

The shared Build helper makes its survey content from the static Parcel array and offers no way round that. A test can choose the template, the drafting, the key plan, the paper and the orientation, but not the ground being surveyed. So every document that comes out of Build shows the same rectangle, whatever else about the sheet varies.

A rectangle aligned with the axes is a weak subject for a drawing test, because its boundary and the outline of its extent are the same line. The boundary test looks for ink at the middle of the west side, (1000, 2015), and for none at (1020, 2015). A renderer that wrongly outlined the extent and ignored the points would satisfy both checks. Nothing in them tells the two apart.

The smallest shape that separates them is the same extent with one corner cut out. I keep the 40 m by 30 m extent and remove the north-east corner, which gives six points: the boundary turns in at (1040, 2015), reaches (1020, 2015) and goes up to (1020, 2030). Keeping the extent means the drawing engine works with a ground area of familiar size, so the new case differs mainly in shape and in the number of rows it has to list.

For the helper, I want an optional last argument that falls back to Parcel. A second builder would repeat the survey, layout and document steps, and replacing Parcel itself would alter what others receive. The CAD import test and the layout rule tests call Build with only a template, and the latter also reads Parcel directly, so both have to keep their present meaning. With the fallback, a call that names no parcel hands exactly the same array to PlanSurveyContent.Create as before.

The ink probes also need a little help. Today each one projects a coordinate to the page and then builds a square around it by hand. The notched case needs several more of these, so a small helper that takes a document, a ground coordinate and a reach in millimetres keeps them readable. A reach of 1 around (1000, 2015) gives the same 2 mm square as the present west check, and a reach of 2 around (1020, 2015) gives the same 4 mm square as the present interior check. Those two assertions therefore keep their strength.

Taking the side whose middle is (1040, 2022.5) as an example, the rectangle has its east boundary there, so a sheet of the default parcel should carry ink. On the notched parcel that spot lies on the removed corner's outline, and the sheet should be blank. Under the present lines the second situation cannot be expressed at all, since Build yields the rectangle either way. With the new argument the survey has six legs and the two sheets can be compared at that very spot.

I want the comparison to include the rectangle on purpose. Blank paper is easy to find by accident, for instance if a probe were aimed at the wrong place. Checking that (1040, 2022.5) and (1030, 2030) are inked on the ordinary sheet, and empty on the notched one, shows that the probes are aimed at meaningful places. The centre of the notch, (1030, 2022.5), gets the wider 4 mm probe, because nothing should be drawn in the open ground either.

The positive half matters just as much. Each of the six sides gets a probe at its midpoint, from (1020, 2000) round to (1000, 2015), so a skipped side or a missing closing line fails with that coordinate in the message. One limit remains: ink is ink, and a label sitting on a midpoint would count as well as the line. The blank probes have the opposite exposure, as a label placed there would fail them. They sit at least 7.5 m on the ground from the nearest parcel point, which is probably ample at the scale an A3 sheet gets, but that has to be confirmed by running the test.

The leg table deserves the same parcel, because its content follows the legs. Six points in a closed boundary should give six rows, and the last should run from P6 back to P1. I also ask that the table stays inside the inner frame. I do not assert that it keeps clear of the parcel here: two more rows need more room, and whether the charting sheet has it depends on the layout engine's scale choice, which is a separate rule from listing each leg.

The notched boundary sheet should also report that it fits without clipping, since a clipped boundary would make the ink checks hard to interpret. I fix A3 landscape for both sheets in the comparison so that paper choice does not enter into it. The result remains entirely in test code, and no existing expectation is relaxed.

@@ -19,14 +19,22 @@
         new("P3", new Coordinate(1040, 2030)), new("P4", new Coordinate(1000, 2030)),
     ];
 
+    // The same 40 m by 30 m extent with its north-east corner cut out, so the boundary and the extent differ.
+    internal static readonly SurveyPoint[] NotchedParcel =
+    [
+        new("P1", new Coordinate(1000, 2000)), new("P2", new Coordinate(1040, 2000)),
+        new("P3", new Coordinate(1040, 2015)), new("P4", new Coordinate(1020, 2015)),
+        new("P5", new Coordinate(1020, 2030)), new("P6", new Coordinate(1000, 2030)),
+    ];
+
     private static TitleBlockContent Title() =>
         TitleBlockContent.Create("A. Client", "Plot 5", "Ikeja", "Lagos", "B. Surveyor", "LA/123", "UTM 31N", "1200 m²",
             PlanScale.FromDenominator(500), new DateTimeOffset(2026, 1, 2, 0, 0, 0, TimeSpan.Zero));
 
     internal static (PlanDocument Document, PlanSurveyContent Survey) Build(SurveyPlanTemplate template, PlanDrafting? drafting = null,
-        KeyPlanContent? keyPlan = null, PaperSize? paper = null, PageOrientation? orientation = null)
-    {
-        var survey = PlanSurveyContent.Create(Parcel, template, PrecisionPolicy.Default);
+        KeyPlanContent? keyPlan = null, PaperSize? paper = null, PageOrientation? orientation = null, SurveyPoint[]? parcel = null)
+    {
+        var survey = PlanSurveyContent.Create(parcel ?? Parcel, template, PrecisionPolicy.Default);
         var layout = PlanLayoutEngine.Build(template, survey.DrawingExtent, survey.Coordinates.Count, survey.Legs.Count,
             paperOverride: paper, orientationOverride: orientation, drafting: drafting);
         return (PlanDocument.Build(layout, survey, Title(), null, keyPlan), survey);
@@ -40,6 +48,13 @@
         using (var surface = new SkiaDrawingSurface(canvas, new ScreenSize(bitmap.Width, bitmap.Height)))
             PlanRenderer.RenderSheet(surface, document, document.Sheets[0], new PageTransform(pixelsPerMillimetre));
         return bitmap;
+    }
+
+    // The ink in a square on the page, reaching the given millimetres each way from a ground coordinate.
+    private static int InkAround(SKBitmap bitmap, PlanDocument document, Coordinate ground, double reach)
+    {
+        var centre = document.Layout.Projection.ToPage(ground);
+        return Ink(bitmap, new PageRect(centre.X - reach, centre.Y - reach, 2 * reach, 2 * reach));
     }
 
     internal static int Ink(SKBitmap bitmap, PageRect region, double pixelsPerMillimetre = 2)
@@ -80,10 +95,8 @@
                 File.WriteAllBytes(path, data.ToArray());
             using var png = SKBitmap.Decode(path);
             // The west boundary runs from P1 to P4; its middle is inked, the middle of the parcel is not.
-            var west = layout.Projection.ToPage(new Coordinate(1000, 2015));
-            Assert.True(Ink(png, new PageRect(west.X - 1, west.Y - 1, 2, 2)) > 0);
-            var inside = layout.Projection.ToPage(new Coordinate(1020, 2015));
-            Assert.Equal(0, Ink(png, new PageRect(inside.X - 2, inside.Y - 2, 4, 4)));
+            Assert.True(InkAround(png, document, new Coordinate(1000, 2015), 1) > 0);
+            Assert.Equal(0, InkAround(png, document, new Coordinate(1020, 2015), 2));
             Assert.True(Ink(png, layout.TitleBlock) > 0);
             Assert.True(Ink(png, layout.CoordinateTable) > 0);
         }
@@ -91,6 +104,31 @@
         {
             File.Delete(path);
         }
+    }
+
+    [Fact]
+    public void A_notched_parcel_is_drawn_along_its_own_six_sides_and_its_notch_stays_empty()
+    {
+        var (document, survey) = Build(SurveyPlanTemplate.NigerianBoundaryPlan, paper: PaperSize.A3, orientation: PageOrientation.Landscape, parcel: NotchedParcel);
+        var (rectangle, _) = Build(SurveyPlanTemplate.NigerianBoundaryPlan, paper: PaperSize.A3, orientation: PageOrientation.Landscape);
+
+        Assert.Equal(6, survey.Legs.Count);
+        Assert.True(document.Layout.FitsWithoutClipping);
+
+        using var bitmap = Draw(document);
+        using var rectangleBitmap = Draw(rectangle);
+        // The middle of each side, in order from P1.
+        Coordinate[] sides =
+        [
+            new(1020, 2000), new(1040, 2007.5), new(1030, 2015),
+            new(1020, 2022.5), new(1010, 2030), new(1000, 2015),
+        ];
+        Assert.All(sides, side => Assert.True(InkAround(bitmap, document, side, 1) > 0, side.ToString()));
+        // Where the extent runs on past the notch, only the full rectangle has a boundary.
+        Coordinate[] cutAway = [new(1040, 2022.5), new(1030, 2030)];
+        Assert.All(cutAway, spot => Assert.True(InkAround(rectangleBitmap, rectangle, spot, 1) > 0, spot.ToString()));
+        Assert.All(cutAway, spot => Assert.Equal(0, InkAround(bitmap, document, spot, 1)));
+        Assert.Equal(0, InkAround(bitmap, document, new Coordinate(1030, 2022.5), 2));
     }
 
     [Fact]
@@ -176,5 +214,13 @@
         Assert.False(layout.Template.AnnotateLegs);
         Assert.Null(LegTableLayout.Compute(Build(SurveyPlanTemplate.NigerianChartingPlan, new PlanDrafting()).Document.Layout, survey));
         Assert.True(Build(SurveyPlanTemplate.NigerianChartingPlan, new PlanDrafting()).Document.Layout.Template.AnnotateLegs);
+
+        // The rows follow the parcel: six sides give six legs, the last one closing back on P1.
+        var (notched, notchedSurvey) = Build(SurveyPlanTemplate.NigerianChartingPlan,
+            new PlanDrafting { LegDisplay = PlanLegDisplay.Table }, parcel: NotchedParcel);
+        var notchedTable = LegTableLayout.Compute(notched.Layout, notchedSurvey)!;
+        Assert.Equal(6, notchedTable.Rows.Count);
+        Assert.Equal(["P6", "P1"], notchedTable.Rows[5][..2]);
+        Assert.True(notched.Layout.FrameInner.Contains(notchedTable.Table));
     }
 }
